Statistics updates for the level-1 summary table are throttled only by time. Once the delay has passed, the next collapse starts an update and restarts the delay even if no rows were collapsed since the previous one. That wastes database work, and it can hold back the update for a node that collapses real rows moments later by a whole delay period.

An update should start only when the delay has passed and at least one row has been collapsed, for any node, since the last update. An idle collapse must not restart the delay. Row counts returned to callers, performance counters and existing log texts should stay as they are.

The decision to refresh statistics rests on one comparison, DateTime.Now >= latestDbStatsUpdate + delay. When it holds, UpdateStatisticsAsync is called and latestDbStatsUpdate is stamped with the current time. Nothing there looks at collapsedLogsCount, although that number is already known and has just been fed to both performance counters. A collapse that moved nothing therefore counts exactly as much as one that moved a great many rows.

There are two costs. The obvious one is a statistics refresh with no new collapsed rows behind it. The less obvious one comes from the timestamp being shared by all nodes: an idle node can use up the slot. Take a delay of 60 minutes with the previous update at 09:00. At 10:00 one node collapses 0 rows; the present comparison is true, so the update starts and the stamp becomes 10:00. At 10:01 another node collapses 5000 rows; 10:01 is earlier than 11:00, so the update is skipped and those rows wait for the first collapse at or after 11:00.

The tempting small fix is to add collapsedLogsCount > 0 to the condition, but that is wrong because the count belongs to one call only. If 5000 rows arrive at 09:30, inside the delay, and the collapse at 10:00 returns 0, a per-call test would skip the update although 5000 rows are still unaccounted for. What matters is the total across all nodes since the last update, so it has to be static like the timestamp. I keep it in collapsedRowsSinceStatsUpdate and guard it with the same dbStatsUpdateLock, so that the time, the total and the reset are always seen together. It is a long because it can keep growing for as long as no update starts.

I add to the total right after the performance counters and before DropDetailTables. If dropping throws, the rows have still been collapsed and should still count towards the next update. Only positive counts are added, which also means an idle collapse does not take the lock just to add zero. If CollapseDetailTables itself throws, nothing is added, even if it had written part of its work; a later collapse with rows makes up for that, and I accept it.

Inside the lock I evaluate the time comparison once into delayElapsed and branch three ways. If the delay has elapsed and rows are pending, the update starts, the stamp moves and the total returns to zero. If the delay has elapsed but nothing is pending, a new debug message says so, and the stamp deliberately stays put. Otherwise the existing skip message appears as before. The reset comes after UpdateStatisticsAsync, next to the stamp, so if that call throws, both the old time and the pending rows survive and the next collapse tries again.

With the earlier example, the 10:00 collapse now finds a total of 0, logs the skip and leaves the stamp at 09:00. The 10:01 collapse raises the total to 5000, sees that 10:01 is past 10:00, and updates at once. In the other example, the 5000 rows from 09:30 are still in the total at 10:00, so the empty collapse does start the update, as it should. Right after process start the stamp is DateTime.MinValue, so the first collapse that brings rows triggers an update, while empty ones before it no longer do.

Callers in Collapse either add the result of CollapseFlows to a running count or return it directly, and that value is untouched. One thing still has to be checked: other code probably also removes old rows from the level-1 summary table, and such deletions do not raise this total. On a system that only deletes and never collapses, statistics would no longer be refreshed from here. I think that fits the purpose of a refresh tied to collapsing, but it should be a conscious choice.

A test should pin down that an empty collapse after the delay neither starts an update nor moves the stamp, that a following collapse with rows updates immediately, and that rows gathered within the delay still trigger an update on a later empty collapse. It should also show that a second empty collapse after an update stays idle, which proves the reset. Since the state is static, such tests must reset it between cases.

@@ -3,7 +3,8 @@
  * settings and the current time, has the detail DAL collapse and then drop that node's detail
  * tables, and adds the collapsed row count to performance counters. The newest collapsed interval
  * is kept per node in a static dictionary that other code can query. A static timestamp throttles
- * statistics updates of the level-1 summary table across every instance.
+ * statistics updates of the level-1 summary table across every instance, and a static row total
+ * holds them back until some node has collapsed rows since the latest update.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,13 @@
         private static DateTime latestDbStatsUpdate = DateTime.MinValue;
         private static object dbStatsUpdateLock = new object();
 
+        /// <summary>
+        /// Rows collapsed by all nodes since the latest statistics update was started; read and
+        /// written only under dbStatsUpdateLock. While it is 0 there is nothing new to update
+        /// statistics for.
+        /// </summary>
+        private static long collapsedRowsSinceStatsUpdate = 0;
+
         public override int CollapseFlows()
         {
             if (!this.Enabled)
@@ -125,6 +133,16 @@
             SWPerfMonCounters.IncrementCounter("Collapsed Records Per Second", collapsedLogsCount);
             SWPerfMonCounters.IncrementCounter("Total Collapsed Records", collapsedLogsCount);
 
+            // Counted before dropping, so the rows still lead to a statistics update later on if
+            // dropping the detail tables throws.
+            if (collapsedLogsCount > 0)
+            {
+                lock (dbStatsUpdateLock)
+                {
+                    collapsedRowsSinceStatsUpdate += collapsedLogsCount;
+                }
+            }
+
             // Dropping runs after collapsing, with the same table limit and upper bound id1.
             _detailDAL.DropDetailTables(_nodeId, maxTablesToCollapse, id1);
 
@@ -138,12 +156,20 @@
                     // Checking and stamping the time under one lock makes concurrent collapses see
                     // the new timestamp and skip; the async update is given the delay less two
                     // minutes.
-                    if(DateTime.Now >= latestDbStatsUpdate + delay)
+                    bool delayElapsed = DateTime.Now >= latestDbStatsUpdate + delay;
+                    if(delayElapsed && collapsedRowsSinceStatsUpdate > 0)
                     {
                         _log.DebugFormat("Updating DB statistics for table: '{0}'. Latest update: {1}, minimum delay: {2}", tableName, latestDbStatsUpdate, delay);
                         DbStatisticsHelper.UpdateStatisticsAsync(tableName, delay.Subtract(TimeSpan.FromMinutes(2)));
 
                         latestDbStatsUpdate = DateTime.Now;
+                        collapsedRowsSinceStatsUpdate = 0;
+                    }
+                    else if(delayElapsed)
+                    {
+                        // The timestamp stays as it is, so the next collapse that brings rows can
+                        // update statistics at once instead of waiting for another delay period.
+                        _log.DebugFormat("Skipping update DB statistics for table: '{0}'. No rows collapsed since latest update: {1}", tableName, latestDbStatsUpdate);
                     }
                     else
                     {
